The low-resources warning lists free space only as an absolute size, so the user has to work out from the capacity column how serious each row is. The free-space cell should also say how large a share of the capacity is left, and its heading should say so. Nearly exhausted space must not look like zero, and no share should appear when the capacity is unknown. A backup drive that is also the main drive, but is only flagged as a low backup drive, currently shows free space alone; it should show used space and capacity too.

The warning box has four columns: a label, used space, free space and capacity. The drive and database helpers fill them from a dictionary of three strings per name, and each string is either empty or an absolute size with two decimals. Nothing in the box relates free space to capacity, although the main drive row and both database rows have the two numbers at hand when they build their strings.

That matters because the absolute size is a poor measure of urgency. Take a main drive with 7.5 GB free out of 250 GB, and a database with the same 7.5 GB free under a 10 GB limit. The free cells read the same today, while one has 3 percent left and the other 75. The user can do the division, but a warning should not leave that to the reader.

There is a second gap in the drive rows. When the main drive is flagged through DriveSpaceLow it gets all three sizes. When only BackupSourceDriveSpaceLow or BackupTargetDriveSpaceLow is set, the row gets empty used and capacity cells, even if the backup drive name equals DriveName. In that case the same info object has DriveSpaceUsed and DriveTotalSize for that very drive, so the blanks hide something known, and a share could not be explained by a capacity next to it.

The obvious layout is a fifth column for the percentage. I prefer to put it in the free-space cell, after the size, because the message is built throughout from rows of at most four cells and a further column would also widen a box whose width argument is fixed at 60. The tuple then keeps its three strings and the code that turns tuples into rows needs no change. The heading becomes "Ledig plads (%)." so that the figure in brackets has a name.

The share itself goes into one small function, FormatFreeShare, which takes available and capacity as doubles and returns either an empty string or a suffix with a leading space. Both the drive and the database helper append it to the existing prefixed value. The size texts still come from the same GetPrefixedValue calls with the same arguments, so their formatting is not touched; only the suffix is new.

Rounding deserves care in a warning. Rounding to nearest would turn 1.6 percent into 2 and claim more room than there is, so I round down. I also multiply by 100 before dividing, because dividing first can leave a value such as 0.29 times 100 just under 29, and rounding down would then show 28. With whole byte counts of ordinary drive size, multiplying first keeps exact percentages exact.

Rounding down creates its own trap: anything under one percent would become zero. A drive with 1.2 GB free of 250 GB is not empty, and "0 %" beside a positive size would look contradictory. So a positive amount below one percent gives " (< 1 %)", and "0 %" is reserved for when nothing at all is available. The 7.5 GB of 250 GB example gives " (3 %)" where the cell now ends after the size.

Some inputs give no meaningful share. A capacity of zero or less would divide by zero or produce nonsense, and DatabaseSizeLimit could probably be zero on a server edition without a limit, though that has to be checked where the info is filled. A negative available figure, or one larger than the capacity, is equally unusable. In all of these the function returns an empty string and the cell reads exactly as it does now, which is better than printing a doubtful percentage.

For the backup rows I add CreateBackupDriveCells, which both the source and the target branch call. If the drive name equals DriveName and DriveTotalSize is above zero, it returns the same cells as the main drive row, from CreateMainDriveCells; otherwise it returns the present result, free space between two empty strings. Using the main drive's whole set, instead of mixing in the backup figure, keeps used, free and capacity consistent with each other. The size check is there in case the main drive figures are left at zero when that drive is not flagged.

Concretely, suppose DriveName is C with 20 GB free of 200 GB, DriveSpaceLow is false, and the backup source is C and flagged low. Today the C row has an empty used cell, a free size, and an empty capacity cell. Afterwards it has the used size, the free size followed by " (10 %)", and the capacity. If the backup target is E and flagged, E still shows only its free size, because the branch has no capacity for it, and so it carries no share either.

Which rows appear, and in what order, should stay as they are. The flags that decide each row, the ContainsKey checks that drop duplicates, and the sequence of main drive, source, target are all kept, as are the Data and Log keys. The name comparison is an exact string match, the same rule the dictionary already applies, so the two cannot disagree about whether two drives are the same. The summaries on both helpers describe the cells, so they need to mention the share, and the drive one must no longer say that every backup drive listed alone lacks the other sizes.

Tests should pin down the share function first: 3 percent for 7.5 of 250, "< 1 %" for 1.2 of 250, "0 %" for nothing available, 100 percent for available equal to capacity, and an empty suffix for zero capacity, negative available and available above capacity. Then two row cases: a backup drive equal to the main drive with DriveSpaceLow false, which must have three filled cells, and a separate backup drive, which must have just the one. The helpers are private, so this probably means going through the message box or opening them to a test project.

@@ -183,7 +183,9 @@
                     message.Add(new UMsgRow(new UMsgStr("UniLock installations pc'en er ved at løbe tør for ressourcer:")));
                     // Column headings for the label, used, free and capacity cells, which every
                     // warning row fills in the same order; tip rows use only the first column.
-                    message.Add(new UMsgRow(new UMsgStr(""), new UMsgStr("Anvendt plads."), new UMsgStr("Ledig plads."), new UMsgStr("Kapacitet.")));
+                    // The free cell also carries the share of the capacity that is left, when the
+                    // capacity is known.
+                    message.Add(new UMsgRow(new UMsgStr(""), new UMsgStr("Anvendt plads."), new UMsgStr("Ledig plads (%)."), new UMsgStr("Kapacitet.")));
                     message.Add(columns);
                     m_Editor.ShowMessageBox(message, 60, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -206,8 +208,10 @@
 
         /// <summary>
         /// Collects at most one row per drive name. The main drive comes first with used, free and
-        /// total sizes, and a backup source or target on that same drive adds nothing more. Backup
-        /// drives listed on their own show only free space, with empty used and capacity cells.
+        /// total sizes, and a backup source or target on that same drive adds nothing more. A
+        /// backup drive that is the main drive, but is only flagged as a backup drive, shows the
+        /// main drive's sizes. Other backup drives show only free space, with empty used and
+        /// capacity cells. The free cell includes the share left whenever the capacity is known.
         /// </summary>
         private static bool AddWarningDriveSpaceLow(PLSystemResourcesInfo systemResourcesInfo, System.Collections.Generic.List<UMsgRow> text)
         {
@@ -216,19 +220,21 @@
             var sizes = new System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>>();
             if (systemResourcesInfo.DriveSpaceLow)
             {
-                sizes.Add(systemResourcesInfo.DriveName, System.Tuple.Create(byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DriveSpaceUsed, 2), byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DriveSpaceAvailable, 2), byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DriveTotalSize, 2)));
+                sizes.Add(systemResourcesInfo.DriveName, CreateMainDriveCells(systemResourcesInfo, byteConverter));
             }
 
             if (systemResourcesInfo.BackupSourceDriveSpaceLow && !sizes.ContainsKey(systemResourcesInfo.BackupSourceDriveName))
             {
-                sizes.Add(systemResourcesInfo.BackupSourceDriveName, System.Tuple.Create(string.Empty, byteConverter.GetPrefixedValue<double>(systemResourcesInfo.BackupSourceDriveSpaceAvailable, 2), string.Empty));
+                sizes.Add(systemResourcesInfo.BackupSourceDriveName, CreateBackupDriveCells(systemResourcesInfo, byteConverter,
+                    systemResourcesInfo.BackupSourceDriveName, byteConverter.GetPrefixedValue<double>(systemResourcesInfo.BackupSourceDriveSpaceAvailable, 2)));
             }
 
             // Example: main drive C low, backup source C low and backup target E low give two
             // rows, C with three values and E with only free space.
             if (systemResourcesInfo.BackupTargetDriveSpaceLow && !sizes.ContainsKey(systemResourcesInfo.BackupTargetDriveName))
             {
-                sizes.Add(systemResourcesInfo.BackupTargetDriveName, System.Tuple.Create(string.Empty, byteConverter.GetPrefixedValue<double>(systemResourcesInfo.BackupTargetDriveSpaceAvailable, 2), string.Empty));
+                sizes.Add(systemResourcesInfo.BackupTargetDriveName, CreateBackupDriveCells(systemResourcesInfo, byteConverter,
+                    systemResourcesInfo.BackupTargetDriveName, byteConverter.GetPrefixedValue<double>(systemResourcesInfo.BackupTargetDriveSpaceAvailable, 2)));
             }
 
             if (!sizes.Any())
@@ -245,7 +251,8 @@
 
         /// <summary>
         /// Adds a Data row and a Log row when each database is low; both use DatabaseSizeLimit as
-        /// the capacity cell, so the two rows show the same capacity.
+        /// the capacity cell, so the two rows show the same capacity. The share in the free cell is
+        /// measured against that same limit.
         /// </summary>
         private static bool AddWarningDatabaseSpaceLow(PLSystemResourcesInfo systemResourcesInfo, System.Collections.Generic.List<UMsgRow> text)
         {
@@ -254,12 +261,18 @@
             var sizes = new System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>>();
             if (systemResourcesInfo.DataDbSpaceLow)
             {
-                sizes.Add("Data", System.Tuple.Create(byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DataDbSpaceUsed, 2), byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DataDbSpaceAvailable, 2), byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DatabaseSizeLimit, 2)));
+                sizes.Add("Data", System.Tuple.Create(
+                    byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DataDbSpaceUsed, 2),
+                    byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DataDbSpaceAvailable, 2) + FormatFreeShare(systemResourcesInfo.DataDbSpaceAvailable, systemResourcesInfo.DatabaseSizeLimit),
+                    byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DatabaseSizeLimit, 2)));
             }
 
             if (systemResourcesInfo.LogDbSpaceLow)
             {
-                sizes.Add("Log", System.Tuple.Create(byteConverter.GetPrefixedValue<double>(systemResourcesInfo.LogDbSpaceUsed, 2), byteConverter.GetPrefixedValue<double>(systemResourcesInfo.LogDbSpaceAvailable, 2), byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DatabaseSizeLimit, 2)));
+                sizes.Add("Log", System.Tuple.Create(
+                    byteConverter.GetPrefixedValue<double>(systemResourcesInfo.LogDbSpaceUsed, 2),
+                    byteConverter.GetPrefixedValue<double>(systemResourcesInfo.LogDbSpaceAvailable, 2) + FormatFreeShare(systemResourcesInfo.LogDbSpaceAvailable, systemResourcesInfo.DatabaseSizeLimit),
+                    byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DatabaseSizeLimit, 2)));
             }
 
             if (!sizes.Any())
@@ -270,6 +283,47 @@
                 text.Add(new UMsgRow(new UMsgStr(size.Key + "-databasen er ved at være fuld:"), new UMsgStr(size.Value.Item1, null, ContentAlignment.TopRight), new UMsgStr(size.Value.Item2, null, ContentAlignment.TopRight, Color.Red), new UMsgStr(size.Value.Item3, null, ContentAlignment.TopRight)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the used, free and capacity cells of the main drive.
+        /// </summary>
+        private static System.Tuple<string, string, string> CreateMainDriveCells(PLSystemResourcesInfo systemResourcesInfo, PrefixValue byteConverter)
+        {
+            return System.Tuple.Create(
+                byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DriveSpaceUsed, 2),
+                byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DriveSpaceAvailable, 2) + FormatFreeShare(systemResourcesInfo.DriveSpaceAvailable, systemResourcesInfo.DriveTotalSize),
+                byteConverter.GetPrefixedValue<double>(systemResourcesInfo.DriveTotalSize, 2));
+        }
+
+        /// <summary>
+        /// Gives the cells of a backup drive. Used space and capacity are only known when the
+        /// backup drive is also the main drive; otherwise those two cells are empty.
+        /// </summary>
+        private static System.Tuple<string, string, string> CreateBackupDriveCells(PLSystemResourcesInfo systemResourcesInfo, PrefixValue byteConverter, string driveName, string availableText)
+        {
+            if (driveName == systemResourcesInfo.DriveName && systemResourcesInfo.DriveTotalSize > 0)
+                return CreateMainDriveCells(systemResourcesInfo, byteConverter);
+
+            return System.Tuple.Create(string.Empty, availableText, string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the free share of the capacity as a suffix for the free cell, for example
+        /// " (3 %)" for 7.5 GB out of 250 GB. Gives an empty string when the sizes make no
+        /// meaningful share.
+        /// </summary>
+        private static string FormatFreeShare(double available, double capacity)
+        {
+            if (capacity <= 0 || available < 0 || available > capacity)
+                return string.Empty;
+
+            // A little space left must not be shown as 0 %.
+            if (available > 0 && available * 100 < capacity)
+                return " (< 1 %)";
+
+            // Rounded down, so the warning never promises more space than there is.
+            return string.Format(" ({0} %)", System.Math.Floor(available * 100 / capacity));
         }
 
         private static void AddEmptyRows(System.Collections.Generic.List<UMsgRow> text)
